Searching in the branch column gives no feedback when it hits a dead end. If the typed text matches nothing, the drop-down closes without a word. If so many branches match that the list reaches its cap of 500, nothing says that the wanted one may have been left out. Users can take either case for a missing branch. Tell them, in Czech and next to the box, when nothing matches the text and when the list is full and the query should be narrowed. The notice must disappear on the next keystroke, on a choice and on Escape. The usage help must stay as it is.

Filtruj is where a search becomes a list. It marks UzHledal, calls SchovejNapovedu, remembers the caret and asks Functions.FiltrujPolozky for at most POLOZEK_V_BUNCE matches. After that only Hotovo.Count > 0 matters: either the matches are bound, or, as the summary puts it, the list is closed. No branch of this says anything to the person typing.

That leaves two silent dead ends. Take a cell with 1200 branches. Typing "Brnx" with no match gives an empty Hotovo, and the list simply closes, which looks much like a control that has stopped working. Typing "a" with, say, 700 matches gives 500 rows, and the other 200 are dropped without a trace. Someone who scrolls to the end of those rows reasonably concludes that the branch does not exist. The second case is worse, because the list looks complete.

The class already owns a suitable channel. Bublina is an owner-drawn tooltip that shows the usage help just above the box for 8000 milliseconds. Reusing it keeps one look and one place on the screen, and it takes no focus away from typing. A message box would interrupt every keystroke. A fake row inside the drop-down would be worse still, because the rows are key and value pairs that can be selected, so an explanatory row could be chosen and its key set as the cell's value until the edit ends.

The tooltip cannot carry other text as it stands, though. The Popup handler always returns VelikostNapovedy(NAPOVEDA), while the Draw handler paints e.ToolTipText. A shorter message would sit in a box sized for the help, and a longer one would be cut off. So I keep the current text in TextBubliny, set it just before Bublina.Show, and let Popup measure that. For the help the measured string is still NAPOVEDA, so its size does not change.

Showing then moves into one small method, UkazBublinu, which takes the text, computes the offset from that text's height and records the control in NapovedaNa. The help path calls it with NAPOVEDA and still raises NapovedaUkazana itself. The offset formula and the duration are the same as now, so the help appears where it did and for as long as it did. NapovedaUkazana is public and is about the help, so the new notices must not raise it.

Which notice to show is a decision about three values: the query, the number of matches and the size of the full list. I make it a static method without any control involved, ZpravaKHledani, which returns the text or null. That keeps Filtruj down to a single extra call and lets the rules be tested without a window.

With those 1200 branches, "Brnx" and 0 matches give "Nic neodpovídá hledání „Brnx“." followed by a line of advice. "a" with 500 returned rows gives the notice that the list is full and holds 500 branches. "Brno" with 12 matches gives null, and nothing is shown, because an ordinary result needs no comment.

The wording of the full-list notice is deliberate. FiltrujPolozky gets the cap and returns at most that many, so a count of 500 does not prove that a 501st match exists. I could ask for one row more and trim it, but that changes what the shared filter is asked for, and it might change which rows come back if the filter orders its results. So I leave the call alone and say only what is certain: the list is full, and if the wanted branch is not in it, the query should be more precise. That sentence is true for exactly 500 matches as well.

One case can be excluded for sure. If the full list itself has only 500 entries and all of them match, nothing can have been left out. The condition therefore also requires the total to be greater than the number found, so 500 of 500 stays quiet while 500 of 501 does not. An empty or blank query also gives null: the user has cleared the box, and advice to refine a query that is not there would only be noise.

The query is quoted in the not-found notice so that a typo is easy to spot. A long pasted text would stretch the bubble across the screen, since the width follows the widest line. I trim the query and cut it at 40 characters with an ellipsis: a 45-character query shows its first 40, and one of exactly 40 is shown whole. The query goes in as an argument to string.Format, not as part of the format, so braces typed by the user are harmless.

Going away matters as much as appearing. The next keystroke is already covered, because Filtruj calls SchovejNapovedu before it filters. Picking an entry goes through Vybrano, so the notice is hidden at its very start, before any early return. Escape puts the cell's own list back, so a remark about the abandoned query has to go there too. Mrizka.CancelEdit is not something I want to rely on to end the edit and clean up for me. A normal end of the edit probably hides the tooltip already, which is worth checking by hand.

In both of those places I hide only a search notice. If NapovedaUkazana is raised, the bubble is the usage help, and today neither Vybrano nor Escape takes it down, so it stays until its time is up, a search runs or the edit ends. This relies on the flag being down once a search has run. SchovejNapovedu, which Filtruj calls first, should take care of that, and the only code raising the flag is the help path, which gives up once UzHledal is set.

Filtruj is public, so it may be called with a combo box that has no window yet. The notice is skipped when the handle does not exist or the control is not visible, and the filtering goes on as before. Two small costs remain. The bubble is hidden and shown again on each keystroke that still matches nothing, which may flicker slightly. And if the list opens upwards for lack of room, the bubble can overlap it for up to eight seconds. I accept both in exchange for one fixed place. The form's call to Zapoj for "branch_id" needs nothing new, as all of this happens inside the class.

Tests should pin down ZpravaKHledani: 0 matches, 12, 499 and 500 against a total of 1200, 500 against 500, a blank query with 500 of 1200, a query with braces, and queries of 40 and 45 characters. By hand I would check that both notices fit their frames, that the help looks the same before the first search, and that a choice and Escape each remove the notice at once.

@@ -24,6 +24,19 @@
         public const int POLOZEK_V_BUNCE = 500;
         public const string NAPOVEDA_POLE = "Hledat pobočku…";
         public const string NAPOVEDA = "Do pole se dá psát – pobočku najdete podle města, ulice, PSČ nebo ID.\nŠipkou nebo myší vyberte pobočku, Enter ji potvrdí, Esc vrátí původní.";
+        /// <summary>
+        /// Shown when a query matches nothing. {0} is the query as shortened by ZkracenyDotaz.
+        /// </summary>
+        public const string ZPRAVA_NENALEZENO = "Nic neodpovídá hledání „{0}“.\nZkuste kratší text nebo jen město, PSČ či ID. Esc vrátí původní pobočku.";
+        /// <summary>
+        /// Shown when the drop-down is filled up to the cap. {0} is the cap. The wording also holds
+        /// when the number of matches equals the cap exactly.
+        /// </summary>
+        public const string ZPRAVA_PLNA_NABIDKA = "Nabídka je plná, vejde se do ní {0} poboček.\nPokud v ní hledaná pobočka není, napište delší nebo přesnější text.";
+        /// <summary>
+        /// Longest part of the query quoted in a message, so the bubble does not grow too wide.
+        /// </summary>
+        private const int DELKA_DOTAZU_VE_ZPRAVE = 40;
         private readonly DataGridView Mrizka;
         private readonly string JmenoSloupce;
         /// <summary>
@@ -167,7 +180,7 @@
             this.Mrizka = Mrizka;
             this.JmenoSloupce = JmenoSloupce;
             Bublina.OwnerDraw = true;
-            Bublina.Popup += (Odesilatel, e) => { e.ToolTipSize = VelikostNapovedy(NAPOVEDA); };
+            Bublina.Popup += (Odesilatel, e) => { e.ToolTipSize = VelikostNapovedy(TextBubliny); };
             Bublina.Draw += (Odesilatel, e) => { NakresliNapovedu(e.Graphics, e.Bounds, e.ToolTipText); };
         }
         /// <summary>
@@ -262,11 +275,77 @@
                 {
                     return;
                 }
-                Bublina.Show(NAPOVEDA, Nabidka, 0, -VelikostNapovedy(NAPOVEDA).Height - 4, 8000);
-                NapovedaNa = Nabidka;
+                UkazBublinu(Nabidka, NAPOVEDA);
                 NapovedaUkazana = true;
             });
         }
+        /// <summary>
+        /// Text of the bubble shown last. The Popup handler measures it, so it is set before Show.
+        /// </summary>
+        private string TextBubliny = NAPOVEDA;
+        /// <summary>
+        /// Shows the text just above the box for eight seconds. Shared by the usage help and by
+        /// the search messages.
+        /// </summary>
+        private void UkazBublinu(ComboBox Nabidka, string Text)
+        {
+            TextBubliny = Text;
+            Bublina.Show(Text, Nabidka, 0, -VelikostNapovedy(Text).Height - 4, 8000);
+            NapovedaNa = Nabidka;
+        }
+        /// <summary>
+        /// Picks the message for a finished search, or null when the result needs no comment. With
+        /// 1200 items in total, 0 matches give the not-found text, 500 matches the full-list text
+        /// and 12 matches null. A blank query never gives a message.
+        /// </summary>
+        internal static string ZpravaKHledani(string Dotaz, int Nalezeno, int Celkem)
+        {
+            if (string.IsNullOrWhiteSpace(Dotaz))
+            {
+                return null;
+            }
+            if (Nalezeno == 0)
+            {
+                return string.Format(ZPRAVA_NENALEZENO, ZkracenyDotaz(Dotaz));
+            }
+            // When every item matches, nothing was left out even if the list is full.
+            if (Nalezeno >= POLOZEK_V_BUNCE && Celkem > Nalezeno)
+            {
+                return string.Format(ZPRAVA_PLNA_NABIDKA, POLOZEK_V_BUNCE);
+            }
+            return null;
+        }
+        private static string ZkracenyDotaz(string Dotaz)
+        {
+            string Ukazka = Dotaz.Trim();
+            if (Ukazka.Length > DELKA_DOTAZU_VE_ZPRAVE)
+            {
+                Ukazka = Ukazka.Substring(0, DELKA_DOTAZU_VE_ZPRAVE) + "…";
+            }
+            return Ukazka;
+        }
+        /// <summary>
+        /// Shows a search message. NapovedaUkazana stays untouched, because it belongs to the
+        /// usage help only.
+        /// </summary>
+        private void UkazZpravu(ComboBox Nabidka, string Zprava)
+        {
+            if (Zprava == null || !Nabidka.IsHandleCreated || !Nabidka.Visible)
+            {
+                return;
+            }
+            UkazBublinu(Nabidka, Zprava);
+        }
+        /// <summary>
+        /// Hides a search message but leaves the usage help to run out on its own.
+        /// </summary>
+        private void SchovejZpravu()
+        {
+            if (!NapovedaUkazana)
+            {
+                SchovejNapovedu();
+            }
+        }
         private void SchovejNapovedu()
         {
             if (NapovedaNa != null && !NapovedaNa.IsDisposed)
@@ -290,7 +369,8 @@
         }
         /// <summary>
         /// Filters the full list by the query, binds up to POLOZEK_V_BUNCE matches and opens the
-        /// drop-down. On no match it closes the list. Rebinding resets the text, so the query is
+        /// drop-down. On no match it closes the list. A bubble above the box says when nothing was
+        /// found or when the list is full. Rebinding resets the text, so the query is
         /// written back and the caret restored, clamped to the query length. For example, caret 7
         /// with the query "Brno" puts it at 4.
         /// </summary>
@@ -305,6 +385,7 @@
             SchovejNapovedu();
             int Misto = Nabidka.SelectionStart;
             Dictionary<string, string> Hotovo = Functions.FiltrujPolozky(PuvodniPolozky, Klice, Dotaz, POLOZEK_V_BUNCE);
+            UkazZpravu(Nabidka, ZpravaKHledani(Dotaz, Hotovo.Count, PuvodniPolozky.Count));
             if (Hotovo.Count > 0)
             {
                 Nabidka.DataSource = new BindingSource(Hotovo, null);
@@ -330,6 +411,8 @@
         /// </summary>
         private void Vybrano(object Odesilatel, EventArgs e)
         {
+            // A choice was made, so a message about the search no longer applies.
+            SchovejZpravu();
             if (!(((ComboBox)Odesilatel).SelectedItem is KeyValuePair<string, string> Polozka))
             {
                 return;
@@ -406,6 +489,8 @@
                         Aktualni.Value = !string.IsNullOrEmpty(PuvodniHodnota) && PuvodniPolozky.ContainsKey(PuvodniHodnota) ? (object)PuvodniHodnota : null;
                     }
                 }
+                // The query is abandoned, so its message goes away with it.
+                SchovejZpravu();
                 // Puts the cell's own list back in place of the filtered one.
                 ObnovNabidku(Nabidka);
                 Mrizka.CancelEdit();
